The sheet helpers in the Excel add-in tests have no way to fail cleanly when what they look for is not there. The header lookup scans row 1 with no stop other than a match, so a renamed or missing header makes a test spin forever instead of failing. Row lookups in the upload test guess a 10000-row limit and fail with a bare "sequence contains no matching element". Lookups should stop at the end of the data and fail with a message that names what was missing. New cases should pin this down for headers and rows.

Today `Column` starts at column 1 and compares each header cell's text with the wanted header until one matches. Its own comment says the scan has no other stop and depends on the header being present. Past the last header every cell's text is "", which never equals a real header. So a call such as `Column("no such header")` on a fresh workbook never returns, and because `Cell` and `Set` both go through `Column`, any test that names a header the sheet lacks hangs the run instead of reporting a failure.

Row lookups have a related gap. The upload test finds the downloaded row of a new ticket with `Enumerable.Range(2, 10000).First(...)`, and the first free row the same way. The 10000 is an arbitrary ceiling. A missing id means up to 10000 cell reads through `Cell`, each of which rescans the header row, and the failure ends as LINQ's "no matching element" with nothing about which id was sought. The download test works the row out indirectly as `Array.IndexOf(ids, ...) + 2`.

What I want is a bounded header lookup and a bounded row lookup, each failing through an xUnit assertion that names the missing header or value. The natural end of the header row is its first empty cell. The new-workbook test already asserts that the cell after the last field is empty, so no real header lies beyond a gap. In `Column` I read the cell text once per step and, before moving on, assert that it is not empty, with the message "No column is headed " plus the header. `Assert.True` throws a `TrueException`, which derives from `XunitException`, so the new test can catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Nothing looks up an empty header, so stopping at "" cannot cut off a lookup that works today. The writing-defaults test puts "unknown" in column 16 past a gap, but it only looks up headers that come earlier, so it is unaffected.

For rows I add a private helper that takes a header and a value. It resolves the column once, then walks down from row 2 until the cell's text equals the value. A row counts as past the data when both its id and summary cells are empty. Every downloaded ticket has an id, and a row the tests fill in has at least a summary, so that pair marks the end reliably. If the walk reaches such a row without a match, it fails with "No row has " plus the header and value. The value is compared before the end check, so asking for `Row("summary", "")` still returns the first row below the data, just as the old `First(r => Cell(r, "summary") == "")` did. This depends on the sheet having an "id" column. The download test asserts that for downloaded sheets, and the helper is only used on those.

I considered just lowering the 10000 or adding a fixed ceiling to `Column`. Either would still be a guess, and neither would produce a message. Stopping at the sheet's own end of data is both tighter and self-explaining.

The upload test then uses the helper for both lookups, and its comments are reworded. The one about `First` throwing past 10000 rows no longer holds, and instead says the lookup fails if the id is not among the downloaded rows. The download test keeps its id list checks and also asserts that the helper finds the open ticket at the same row that `Array.IndexOf(ids, ...) + 2` gives. It reads the summary from that row. This adds a check and loosens none.

Two examples. After a download with three open tickets, ids fill rows 2 to 4. `Row("id", created)` for the second of them returns 3, as before. `Row("id", "0")` used to mean up to 10000 reads and then LINQ's error. Now it stops at row 5, whose id and summary are empty, and fails with "No row has id 0". On a new workbook with N fields, `Column("no such header")` used to loop forever. Now it reaches column N+1, reads "", and fails with "No column is headed no such header".

The new test pins this down. After making a workbook it expects `Column` with an unknown header to throw an xUnit failure. After a download it expects the row helper to throw for id "0", which Trac never assigns. It also expects `Row("summary", "")` to land on the row whose id is empty, which confirms the lookup ends at the data. The `Column` comment about having no other stop becomes false, so I rewrite it to describe the new bound.

@@ -55,13 +55,30 @@
 		private int Column(string header)
 		{
 			int column = 1;
-			// The scan has no stop other than a match, so it depends on the header being present
-			// in row 1.
-			while (Sheet.Cells[1, column].Text.ToString() != header)
-			{
+			string text;
+			// The header row ends at the first empty cell, so a header not found by then is
+			// missing and the lookup fails instead of scanning on forever.
+			while ((text = Sheet.Cells[1, column].Text.ToString()) != header)
+			{
+				Assert.True(text != "", "No column is headed " + header);
 				column++;
 			}
 			return column;
+		}
+
+		private int Row(string header, string value)
+		{
+			int column = Column(header);
+			int row = 2;
+			// The data ends at the first row whose id and summary are both empty; a value not
+			// found by then is not in the sheet. The value is compared first, so "" finds the
+			// row below the data.
+			while (Sheet.Cells[row, column].Text.ToString() != value)
+			{
+				Assert.True(Cell(row, "id") != "" || Cell(row, "summary") != "", "No row has " + header + " " + value);
+				row++;
+			}
+			return row;
 		}
 
 		private string Cell(int row, string header)
@@ -172,7 +189,8 @@
 			Assert.Contains(open.ToString(), ids);
 			Assert.DoesNotContain(closed.ToString(), ids);
 			// Row = index + 2, because row 1 is the header and index 0 is row 2.
-			Assert.Equal(summary, Cell(Array.IndexOf(ids, open.ToString()) + 2, "summary"));
+			Assert.Equal(Array.IndexOf(ids, open.ToString()) + 2, Row("id", open.ToString()));
+			Assert.Equal(summary, Cell(Row("id", open.ToString()), "summary"));
 		}
 
 		[Fact]
@@ -192,12 +210,12 @@
 			int created = Trac.Tickets().Query("summary=" + summary).Single();
 
 			Click("ダウンロード");
-			// First throws if the new id is not within the 10000 rows searched.
-			int row = Enumerable.Range(2, 10000).First(r => Cell(r, "id") == created.ToString());
+			// Row fails with a message if the new id is not among the downloaded rows.
+			int row = Row("id", created.ToString());
 			Set(row, "owner", "bob");
 			// The first empty summary is the row below the data, so filling it adds a second
 			// ticket with the same summary.
-			int rows = Enumerable.Range(2, 10000).First(r => Cell(r, "summary") == "");
+			int rows = Row("summary", "");
 			Set(rows, "summary", summary);
 			Click("アップロード");
 
@@ -272,6 +290,22 @@
 		}
 
 		[Fact]
+		public void LookingUpWhatIsNotInTheSheetFails()
+		{
+			Start();
+			Configure(Trac.Password, false);
+			Click("新規作成");
+			// The header row ends at the first empty cell, so an unknown header fails there.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Column("no such header"));
+
+			Click("ダウンロード");
+			// Trac never gives out id 0, so the row lookup stops at the end of the data.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("id", "0"));
+			// An empty summary is found on the first row below the data, whose id is empty too.
+			Assert.Equal("", Cell(Row("summary", ""), "id"));
+		}
+
+		[Fact]
 		public void ErrorsAreShown()
 		{
 			Start();
